When a master list fails to load its page, Refresh only writes the error to the log, closes the loader and returns. The user keeps looking at the old list with no hint that anything went wrong. A single dropped request is enough for this to happen, since the page is asked for exactly once.

Refresh should quietly try the page again a couple of times before giving up. If it still fails, it should tell the user why and offer to try again. Subclasses should be able to tune or turn off both behaviours.

Today Refresh checks and sets IsLoading, runs OnRefreshBefore, waits on _refreshDoorman, starts the loader and calls GetItems(CurrentPage) exactly once. If that result converts to false, the failure branch logs "Refresh Result: " with result.ErrorMessage and then "Refresh Finished.". It releases the doorman, clears IsLoading, finishes the loader and returns. Nothing else happens. The previous CurrentItems and ItemsSource stay in place, because they are only replaced further down on the success path. The only trace of the failure is a log line, so from the user's side a failed refresh looks exactly like a refresh that found nothing new.

Two things are missing. First, there is no second attempt, so one transient failure of GetItems defeats the whole refresh. Second, when the fetch truly fails, the user is never told, even though the failure path already has result.ErrorMessage in hand. SaveFilter in the same class already shows the pattern for telling the user about a failed operation. It uses Application.Current.MainPage.DisplayAlert with a "Save Failed" title and "The reason we got was: " followed by the error message. The refresh path has no counterpart.

For the automatic attempts I keep the call to GetItems where it is and follow it with a small loop. While the result is false and fewer than RefreshRetryAttempts extra attempts have been made, the loop logs the failure with its attempt number, waits RefreshRetryDelay and calls GetItems(CurrentPage) again. Both values become protected virtual properties, defaulting to 2 attempts and one second, so a view model with a slow or expensive backend can override them. Setting the count to zero brings back the single-attempt behaviour. The loop runs inside the existing try block, after the doorman is taken and the loader is started. During the waits, IsLoading is still true, so overlapping calls to Refresh return at once, as the existing comment says. The loader stays up, so the user sees loading rather than a stale list that looks settled.

I considered wrapping GetItems in a helper that returns the retried result. I don't know the declared type that GetItems returns, only that it converts to bool, has ErrorMessage and has Data. A helper would have to name that type. An inline loop reassigning the same var avoids that, and it uses `!result` exactly as the existing failure check does.

For the user-facing part, the failure branch keeps everything it does now: both log lines, releasing the doorman, clearing IsLoading and finishing the loader. After LoaderFinish, and only when PromptOnRefreshFailure is true, it awaits a new protected virtual ConfirmRefreshRetry with result.ErrorMessage. If the user chooses Retry, it logs that and awaits a fresh Refresh, then returns. ConfirmRefreshRetry takes Application.Current?.MainPage and calls DisplayAlert with "Retry" and "Cancel". The message uses Master.Views.GetTitlePlural(), which Refresh already uses for the loader text, and appends the reason the same way SaveFilter does. If there is no main page, for example early in startup or in a test host, it returns false without asking, and the refresh simply ends as it does today.

The order matters. The retry Refresh must run only after the failed one has released the doorman and set IsLoading back to false. Otherwise the nested call would return at once on IsLoading, or hang on WaitAsync. Putting the prompt after those lines in the failure branch guarantees this. The nested call then goes through the whole normal path again, including OnRefreshBefore and the loader, which is what a user pressing Retry expects.

I also checked exceptions, because the prompt sits inside the try. If DisplayAlert or the nested Refresh throws, the catch is filtered on IsLoading. IsLoading is already false at that point, so the filter does not match and the exception propagates without a second Release of the doorman. The nested Refresh has already cleaned up after itself in its own catch or failure branch, so the semaphore count stays correct in every path.

Making the prompt an overridable property rather than always on is deliberate. Refresh is probably also reached from the background syncing loop started by ToggleSyncing, since that loop is presumably what calls RefreshData on a timer. Still, a view model whose refreshes are mostly unattended should be able to turn the question off instead of greeting the user with a dialog. That is still to be checked for each subclass. I leave the default on because the complaint is about the user not being told.

The exception path through the catch block is deliberately left alone. That covers a duplicate Id in ToDictionary, or a failure in RefreshBuckets or SetSyncStatuses. Those are not fetch failures and retrying the fetch would not help. They keep rethrowing as before, with no prompt and no automatic attempts.

Take one example with the defaults, where the first GetItems returns a false result with ErrorMessage "timeout" and the second succeeds. Today the log shows "Refresh Result: timeout" and "Refresh Finished.", the loader closes and the old list remains. With the change, the log shows "Refresh Retry 1 of 2: timeout". After a one-second pause, the second call succeeds and Refresh continues to rebuild CurrentItems, ItemsSource, paging, buttons, buckets, saved filters and sync statuses. It clears the refresh-required flag as on any success, and no dialog appears.

In a second example every call fails. Today there is one call and the same silent return. With the change there are three calls to GetItems and two one-second pauses, logged as retry 1 of 2 and retry 2 of 2. Then comes the existing "Refresh Result: timeout" and "Refresh Finished." pair, and an alert titled "Refresh Failed" whose message ends in "The reason we got was: timeout". Cancel leaves things as they are today. Retry starts a new Refresh, which can go through the same cycle again. The depth is bounded only by the user's willingness to press Retry, and that is acceptable.

Callers notice one behavioural difference. An awaited Refresh now takes longer on failure, by the retry delays plus however long the user leaves the alert open. The callers in the filtering, paging and search parts of the class simply await Refresh and still compile and behave the same on success. RefreshData's comment stays true, because Master.SetRefreshRequired(false) is still only reached on a successful fetch. The comment describing the failure branch and the header comment both need updating to mention the extra attempts and the retry offer.

A test should pin down several things. GetItems is called RefreshRetryAttempts plus one times when it always fails, and only until the first success otherwise. With RefreshRetryAttempts of zero, exactly one call is made and the old path is followed. IsLoading stays true across the retry waits, so a concurrent Refresh is ignored. After a failure, the doorman can be taken again, whether the user retries or cancels. With PromptOnRefreshFailure false, or with ConfirmRefreshRetry returning false, the method returns without a second Refresh.

@@ -1,7 +1,9 @@
 /*
  * Reloads the current page of items for a master list and manages related saved filters and
  * background syncing. Refresh is guarded by IsLoading and a doorman semaphore. It fetches the
- * page, rebuilds CurrentItems keyed by Id, converts each item to its short form for ItemsSource,
+ * page, asking again up to RefreshRetryAttempts more times when the fetch fails and, if it still
+ * fails, offering the user a retry. On success it rebuilds CurrentItems keyed by Id, converts each
+ * item to its short form for ItemsSource,
  * then refreshes buckets, saved filters and sync statuses. RefreshData does that full refresh only
  * when Master reports one is required, and otherwise refreshes buckets alone. SaveFilter stores
  * the selected filters under a name the user enters. ToggleSyncing starts or stops a timer loop
@@ -23,6 +25,17 @@
     where T : Item, IShortable<TShort>
     where TShort : ShortItem
 {
+    // How many more times Refresh asks for the page after a failed fetch before it gives up.
+    // Zero keeps a single attempt.
+    protected virtual int RefreshRetryAttempts => 2;
+
+    // The pause before each of those extra attempts.
+    protected virtual TimeSpan RefreshRetryDelay => TimeSpan.FromSeconds(1);
+
+    // When true, a fetch that still fails after the extra attempts is reported to the user with
+    // the choice to try again. View models that refresh unattended can turn this off.
+    protected virtual bool PromptOnRefreshFailure => true;
+
     public override async Task Refresh()
     {
         // IsLoading is checked and set before the first await, so a second call made during a
@@ -51,9 +64,25 @@
 
             var result = await GetItems(CurrentPage);
 
-            // A false result means the fetch failed: the doorman is released and loading is
+            // A failed fetch is asked for again after RefreshRetryDelay, up to RefreshRetryAttempts
+            // more times, while the loader stays up and IsLoading keeps other calls out.
+            var attempt = 0;
+
+            while (!result && attempt < RefreshRetryAttempts)
+            {
+                attempt++;
+
+                this.Log($"Refresh Retry {attempt} of {RefreshRetryAttempts}: {result.ErrorMessage}");
+
+                await Task.Delay(RefreshRetryDelay);
+
+                result = await GetItems(CurrentPage);
+            }
+
+            // A false result means every attempt failed: the doorman is released and loading is
             // cleared as on success, but OnRefreshAfter, IsCreateEnabled and notifications are
-            // skipped.
+            // skipped. The user may then be offered a retry, which starts a fresh Refresh only
+            // after this one has let go of the doorman and IsLoading.
             if (!result)
             {
                 this.Log($"Refresh Result: {result.ErrorMessage}");
@@ -64,6 +93,13 @@
                 IsLoading = false;
 
                 await Loader.LoaderFinish();
+
+                if (PromptOnRefreshFailure && await ConfirmRefreshRetry(result.ErrorMessage))
+                {
+                    this.Log("Refresh Retry Requested.");
+
+                    await Refresh();
+                }
             
                 return;
             }
@@ -219,4 +255,18 @@
             _syncing = false;
         }
     }
+
+    // Tells the user that the list could not be loaded and asks whether to try again. Returns
+    // false, and asks nothing, when there is no main page to show the question on.
+    protected virtual async Task<bool> ConfirmRefreshRetry(string errorMessage)
+    {
+        var page = Microsoft.Maui.Controls.Application.Current?.MainPage;
+
+        if (page == null)
+            return false;
+
+        return await page.DisplayAlert("Refresh Failed",
+            $"We were unable to load {Master.Views.GetTitlePlural()}. The reason we got was: {errorMessage}",
+            "Retry", "Cancel");
+    }
 }
